PerformanceModelBuilder.Build is one long method that mixes four unrelated sources, and some figures it returns can contradict each other. Total CPU time is read separately from its privileged and user parts, so it need not equal their sum. A garbage collection landing between the generation counts can show an older generation ahead of a younger one. The Process object is also never disposed. Each source should be handled on its own, the total should always equal its two parts, generation counts should never appear out of order, and the process object should be released on every build. Callers keep calling Build() as they do now.

Build creates a PerformanceModel and fills it from start to finish in a single body: call log statistics, transfer counters, process figures and garbage collector counters, one after another. Nothing separates the sources except blank lines, and the Process local stays in scope while the collector is being read, although that part has no use for it. That makes it easy to miss that some of these figures are related to each other and are read in a way that lets them disagree.

The clearest case is CPU time. PrivilegedProcTime, UserProcTime and TotalProcTime come from three property reads on the same Process object. The comment above GetCurrentProcess says the values the object caches belong to this snapshot, and that suggests all three describe one instant. They do not: the processor time properties ask the system again on every access. The process keeps running between the reads, so the total is taken slightly later than the parts and can exceed their sum.

Suppose the privileged time reads 2.000 s and the user time 5.000 s, and the process then burns another 0.016 s of user time before the third read. The present lines give 2.000, 5.000 and 7.016, which do not add up. If I keep the two parts in locals and set the total to their sum, the same moment gives 2.000, 5.000 and 7.000. The parts are still two separate reads, so they can be a hair apart in time, but the three numbers in the model agree by construction. Calling Refresh on the process would not help, because the disagreement does not come from stale cached values.

The generation counts have a similar flaw. On .NET a collection of an older generation also counts for every younger one, so Gen0 should never be below Gen1, nor Gen1 below Gen2. Today the order is Gen0, Gen1, Gen2. If all three stand at 5 and a full collection happens right after the first read, the model says 5, 6, 6, which is impossible as a state of the collector. Reading Gen2 first, then Gen1, then Gen0 turns the same event into Gen2 5, Gen1 6, Gen0 6. Each later read can only be equal or higher, so the order always holds.

I considered a loop that rereads the counts until Gen0 is stable. That would give an exact snapshot, but it needs a retry limit and a fallback for a busy server, which is a lot of machinery for a monitoring figure. Reversing the reads costs nothing and removes the contradictory results. A collection in the middle can still leave the counts one apart from a true instant, and I accept that. The heap size stays the last read, still without forcing a collection.

The Process object is disposable and the present code simply drops it. How much native state it holds depends on the runtime, so I make no claim about a measurable leak, but a monitoring call may well run repeatedly and should not leave cleanup to the finalizer. A using block in Build bounds its lifetime and also covers the case where one of the property reads throws. Everything taken from it is copied into the model before the block ends, so nothing depends on the object afterwards.

For the structure, I give each source its own private method that receives the model, and Build becomes the short list of those calls. The process method takes the Process as a parameter, so ownership stays in one place and its assignments need no extra nesting. The sources are still visited in the same sequence: requests, transfers, process, collector. One assumption matters here: PerformanceModel has to be a class, since a struct passed by value would lose what the methods write. It is probably a class, but I still have to check that before relying on it.

Build keeps its name, its lack of parameters and its return type. PerformanceController calls it as PerformanceModelBuilder.Build() and assigns the result to a PerformanceModel, so it needs no change. The visible differences are that the total CPU time may come out marginally lower than a separate read would, and that the generation counts may catch a collection at a different point. The comments need to say why the total is summed and why the oldest generation goes first, otherwise someone will tidy both back.

A test should pin the relationships, not absolute numbers, because every figure moves. For any built model, TotalProcTime must equal PrivilegedProcTime plus UserProcTime exactly, and GarbageGen0 must be at least GarbageGen1, which must be at least GarbageGen2. Running Build repeatedly while another thread forces collections would exercise the second condition. A further check that ProcId matches the current process would confirm that the values survive the disposal. Such a test probably needs the call log and transfer counters to be usable outside a running server, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a fresh PerformanceModel on each call from four sources. These are the call log's
  * last-hour request statistics, TransferStats' sent and received byte counters, the current
  * process's handle, thread, memory and CPU time figures, and the garbage collector's counters.
- * Nothing is cached, so each result reflects the moment it is built.
+ * Nothing is cached, so each result reflects the moment it is built. The CPU times and the
+ * collection counts are read so that they never contradict each other within one result.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,23 @@
         {
             PerformanceModel model = new PerformanceModel();
 
+            FillRequestStats(model);
+            FillTransferStats(model);
+
+            // A new Process object is taken for each build, so the property values it caches
+            // belong to this snapshot. It is released as soon as they are copied.
+            using (Process proc = Process.GetCurrentProcess())
+            {
+                FillProcessStats(model, proc);
+            }
+
+            FillGarbageCollectorStats(model);
+
+            return model;
+        }
+
+        static void FillRequestStats(PerformanceModel model)
+        {
             MonitorStats.Data call_log = CallLog.GetLastHourData();
 
             model.RequestAvgTime = call_log.RequestAvgTime;
@@ -33,18 +51,20 @@
             model.LoadTreeAvgTime = call_log.LoadTreeAvgTime;
             model.LoadTreeCalls = call_log.LoadTreeCalls;
             model.LoadIndex = call_log.LoadIndex;
+        }
 
+        static void FillTransferStats(PerformanceModel model)
+        {
             Int64 sentBytes;
             Int64 receivedBytes;
             TransferStats.GetStats(out sentBytes, out receivedBytes);
 
             model.SentBytes = sentBytes;
             model.ReceivedBytes = receivedBytes;
+        }
 
-            // A new Process object is taken for each build, so the property values it caches
-            // belong to this snapshot.
-            Process proc = Process.GetCurrentProcess();
-
+        static void FillProcessStats(PerformanceModel model, Process proc)
+        {
             model.ProcId = proc.Id;
             model.HandleCount = proc.HandleCount;
             model.ThreadCount = proc.Threads.Count;
@@ -60,18 +80,27 @@
             model.WorkingSetBytes = proc.WorkingSet64;
 
             model.StartTime = proc.StartTime;
-            model.PrivilegedProcTime = proc.PrivilegedProcessorTime;
-            model.UserProcTime = proc.UserProcessorTime;
-            model.TotalProcTime = proc.TotalProcessorTime;
 
-            // Number of collections for each generation since the process started.
+            // The CPU time properties are not cached: each read asks the system again. The total
+            // is the sum of the two parts, as a third read could be ahead of them.
+            TimeSpan privilegedTime = proc.PrivilegedProcessorTime;
+            TimeSpan userTime = proc.UserProcessorTime;
+
+            model.PrivilegedProcTime = privilegedTime;
+            model.UserProcTime = userTime;
+            model.TotalProcTime = privilegedTime + userTime;
+        }
+
+        static void FillGarbageCollectorStats(PerformanceModel model)
+        {
+            // Number of collections for each generation since the process started. A collection
+            // also counts for the younger generations, so the oldest is read first: one that
+            // happens between two reads cannot put an older generation ahead of a younger one.
+            model.GarbageGen2 = GC.CollectionCount(2);
+            model.GarbageGen1 = GC.CollectionCount(1);
             model.GarbageGen0 = GC.CollectionCount(0);
-            model.GarbageGen1 = GC.CollectionCount(1);
-            model.GarbageGen2 = GC.CollectionCount(2);
             // Passing false reads the managed heap size without forcing a collection first.
             model.GarbageTotalBytes = GC.GetTotalMemory(false);
-
-            return model;
         }
     }
 }
